The menu screen accepts a host activity that has no action bar support, yet when it sets up its bindings it still tries to bind the action bar of such a host. The screen should set up cleanly there and simply leave the action bar alone, because a missing optional feature should not stop the menu from working. Hosts with an action bar must behave as they do today.

The host is obtained with `Activity as IActivityWithActionBar`, so `_parentActivity` is null whenever the activity does not implement that interface. The comment above the cast treats this as an expected case and says AdjustAppBar guards its calls. The binding code makes no such allowance: it passes `_parentActivity` to `bindingSet.Bind` twice, once for the visibility of the bar and once for laying it over content. With a null target, the binding library probably throws an argument exception, or fails later when the binding is applied. Either way, a case the fragment claims to tolerate becomes a failure during setup.

I want both bindings to depend on the host being present. Throwing a clearer exception at the cast would be the other option, but it would contradict the tolerance already written down there. Null-conditionals do not help either, since the null is an argument and not the receiver. A single condition around the pair keeps the two settings together, which matters because they are both driven by `IsSearchingAvailable` and only make sense as a pair.

Take a host that implements the interface, with `IsSearchingAvailable` true: today the bar is shown and the over-content setting receives false through the invert converter. That stays the same, because the two binding chains themselves are unchanged. Now take a plain activity: the cast gives null, and today both `Bind` calls receive null. Under the new lines neither call happens, and the method finishes with no action bar bindings registered.

The comment at the cast should name the binding code as well, so that nobody later assumes only AdjustAppBar has to cope with the null. A test should pin down both hosts: with a plain activity, binding completes without an exception; with a supporting one, switching `IsSearchingAvailable` still changes both settings. I rely on the bindings being set up after the view is created, which is probably so but worth checking, since an unassigned field would now skip them quietly.

@@ -99,8 +99,8 @@
             _errorStateView.DetailsTextView.Text = Strings.Error_State_Description_Text;
             _retryErrorStateButton = view.FindViewById<Button>(Resource.Id.RetryErrorStateButton);
 
-            // This is null when the host activity does not implement IActivityWithActionBar, and
-            // AdjustAppBar guards its calls with null-conditionals.
+            // This is null when the host activity does not implement IActivityWithActionBar. Bind
+            // and AdjustAppBar both leave the action bar alone in that case.
             _parentActivity = Activity as IActivityWithActionBar;
             
             // Without this, OnCreateOptionsMenu and OnOptionsItemSelected are not called for this
@@ -172,16 +172,20 @@
             // Both bindings follow IsSearchingAvailable. When it is true, the action bar is shown
             // and not laid over content; when it is false, the bar is hidden and
             // ShowActionBarOverContent receives true.
-            bindingSet
-                .Bind(_parentActivity)
-                .For(v => v.SetActionBarVisibilityBinding())
-                .To(vm => vm.IsSearchingAvailable);
-            
-            bindingSet
-                .Bind(_parentActivity)
-                .For(v => v.ShowActionBarOverContentBinding())
-                .To(vm => vm.IsSearchingAvailable)
-                .WithConversion<FlexiMvvm.ValueConverters.InvertValueConverter>();
+            // A host without action bar support offers no target, so both are skipped for it.
+            if (_parentActivity != null)
+            {
+                bindingSet
+                    .Bind(_parentActivity)
+                    .For(v => v.SetActionBarVisibilityBinding())
+                    .To(vm => vm.IsSearchingAvailable);
+
+                bindingSet
+                    .Bind(_parentActivity)
+                    .For(v => v.ShowActionBarOverContentBinding())
+                    .To(vm => vm.IsSearchingAvailable)
+                    .WithConversion<FlexiMvvm.ValueConverters.InvertValueConverter>();
+            }
             
         }
 
